When a character switches between rifle aim, rifle down and pistol, the hand jumps straight to the new stored pose in a single frame. This is most visible when raising or lowering a rifle. I want an optional, tunable blend so the hand moves to the new pose over a short time. With the setting left at zero, it should snap exactly as it does now. Existing characters and prefabs must keep today's look until someone opts in. A character hidden partway through a move should come back already holding its target pose.

Today SetGunPoint picks one of the three HandLocator poses and writes it straight onto the hand. It uses pistolLocator whenever rifle is false. Otherwise _aim chooses between rifleAim and rifleDown. The position goes into hand.localPosition and the angles into hand.localEulerAngles, both in the same call. Nothing carries over between calls, so each pose change is a single-frame jump. The inventory code passes the aiming flag and whether the current weapon is a rifle. An aim toggle therefore teleports the hand from the down pose to the aim pose.

The example prefab values show how big that jump is. rifleDown sits at (0.25, 0.1, 0.3) and rifleAim at (0.2, 0.3, 0.4). Raising the rifle moves the hand 0.2 up and 0.1 forward instantly. That is the awkwardness I want to fix. The stored poses themselves are fine; only the way the hand reaches them is abrupt.

I will add a serialized poseBlendTime in seconds, defaulting to zero. Zero or less means snap. The default matters. The example prefab builder adds the component in code, and existing scenes deserialize a field they have never stored. Both get 0, so every current character keeps the exact present behaviour. Blending is opt-in per character. I put the field under its own Space attribute after currLocator, next to the locator data it affects.

SetGunPoint now only chooses the target. The choice follows the same rule as before: not rifle gives pistolLocator, otherwise _aim picks rifleAim or rifleDown. The comment that any non-rifle call uses the pistol pose stays true and stays in place. With no blend time, it calls a small SnapToPose helper. That helper writes HandPosition to localPosition and HandRotation to localEulerAngles, exactly the two assignments the old branches made. So the zero-time path is the old behaviour, expressed once instead of twice. With a blend time, SetGunPoint records the hand's current localPosition and localRotation as the start, resets the elapsed time and marks a blend as running.

The blend itself runs in LateUpdate. It adds Time.deltaTime, divides by poseBlendTime and lerps position and slerps rotation from the recorded start toward the target. I chose LateUpdate over Update because the hand is probably part of an animated rig. Writing after animation has been evaluated is the safer place for a pose override. Whether the animator touches this bone at all still has to be checked on a real character.

For the rotation I interpolate quaternions, using Quaternion.Euler of HandRotation as the target and the hand's localRotation as the start. The obvious alternative is to lerp the Euler vectors, since HandRotation is stored that way. That fails across the wrap. An angle going from 350 to 10 would sweep 340 degrees the long way round instead of 20. Also, the Euler angles Unity reports back from localEulerAngles are not guaranteed to match the stored triple. Slerp takes the short arc and avoids both problems. When the blend finishes, I still land through SnapToPose, so the final hand state is set through localEulerAngles exactly as in the snap path. I update the HandLocator doc comment to say a blend approaches the pose through localRotation.

Repeated calls are an edge case. SetGunPoint may well be called every frame with the same flags. If each call restarted the blend from the current hand pose, the blend would never get past its first step. So while a blend is running toward the same locator object, a repeat call returns without touching anything. A call for a different locator mid-blend starts a new blend from wherever the hand is now, which gives a smooth reversal when aim is toggled quickly.

Once a blend has finished, a repeat call starts a blend from the target to itself. That is invisible and ends after poseBlendTime. Comparing locators by reference is enough here, because the three targets are the three fields.

Another edge is poseBlendTime being set to zero, or lowered, while a blend is running, for example from the inspector. Dividing by zero would give infinity, or NaN when elapsed is still zero, and NaN would poison the lerp. So LateUpdate checks first: if the time is no longer positive, or elapsed has reached it, it snaps to the target and ends the blend. Only otherwise does it divide. This also makes the last frame land exactly on the stored values rather than on a value close to them.

Disabling the object is the last case. Enable(false) deactivates the game object, and LateUpdate stops running while it is inactive. Without care, a character hidden mid-blend would reappear frozen between poses and then resume. OnDisable therefore snaps to the active target if a blend is running. The character comes back holding the pose it was last asked for, which is what the snap path would have left.

Here is a concrete case. The hand is at rifleDown (0.25, 0.1, 0.3), and SetGunPoint(true, true) is called. Under the present lines, localPosition becomes (0.2, 0.3, 0.4) immediately. Under the new lines with poseBlendTime 0, the result is identical. With poseBlendTime 0.2 and a 0.05 second frame, the first LateUpdate gives t = 0.25 and localPosition (0.2375, 0.15, 0.325). After four such frames, elapsed reaches 0.2 and the hand is snapped to (0.2, 0.3, 0.4) with blending cleared. Calling SetGunPoint(false, false) or SetGunPoint(true, false) still targets pistolLocator, as before.

CollectData is untouched. It still copies the hand's present local pose into the locator named by currLocator. If it is used during a running blend, it would capture an in-between pose. That is an authoring concern, and leaving poseBlendTime at zero while tuning avoids it. I extend the header comment to describe the optional blend, so it no longer claims SetGunPoint simply writes the pose. SetSkin and the material path are unrelated and stay as they are.

A test should pin down several things. With the default blend time, SetGunPoint leaves the hand exactly on the stored position immediately, as today. With a positive time, the position right after the call is unchanged, and it reaches the target only after enough frames. Repeated identical calls during a blend do not restart it. Deactivating the object mid-blend leaves the hand on the target pose.

@@ -1,6 +1,8 @@
 /*
  * Holds a character's rig references and stored hand poses, and swaps its skin materials.
- * SetGunPoint writes one of three stored HandLocator poses onto the hand transform. CollectData
+ * SetGunPoint moves the hand to one of three stored HandLocator poses. With poseBlendTime at zero
+ * or less the pose is written at once; otherwise the hand is blended toward it over that many
+ * seconds in LateUpdate, and a character disabled mid-blend is left on its target pose. CollectData
  * does the reverse: it copies the hand's current local pose into the locator named by currLocator,
  * so a pose adjusted on the hand can be saved and later replayed by SetGunPoint. SetSkin reads its
  * materials from CharacterManager's characterObject entries.
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// A local position and Euler angles, applied to the hand as localPosition and
-    /// localEulerAngles.
+    /// localEulerAngles. While a blend is running the hand approaches them through
+    /// localRotation, and the final frame applies them as above.
     /// </summary>
     public Vector3 HandPosition;
     public Vector3 HandRotation;
@@ -48,6 +51,16 @@
     public Locators currLocator;
 
     [Space(4)]
+    // Seconds the hand takes to move between poses in SetGunPoint. Zero or less snaps at once.
+    public float poseBlendTime = 0f;
+
+    HandLocator activeLocator;
+    Vector3 blendStartPosition;
+    Quaternion blendStartRotation;
+    float blendElapsed;
+    bool blending;
+
+    [Space(4)]
 
     public SkinnedMeshRenderer bodyRenderer;
     public SkinnedMeshRenderer beardRenderer;
@@ -55,19 +68,31 @@
     public void SetGunPoint(bool _aim, bool rifle)
     {
         // Any non-rifle call uses the pistol pose, whatever _aim is.
-        if (! rifle)
+        HandLocator target = (! rifle) ? pistolLocator : (_aim ? rifleAim : rifleDown);
+
+        if (poseBlendTime <= 0f)
         {
-            hand.localPosition = pistolLocator.HandPosition;
-            hand.localEulerAngles = pistolLocator.HandRotation;
+            SnapToPose(target);
+            return;
+        }
 
-        }
-        else {
+        // A repeated call for the pose already being blended to leaves the blend running.
+        if (blending && target == activeLocator)
+            return;
 
-            hand.localPosition = _aim ? rifleAim.HandPosition : rifleDown.HandPosition;
+        activeLocator = target;
+        blendStartPosition = hand.localPosition;
+        blendStartRotation = hand.localRotation;
+        blendElapsed = 0f;
+        blending = true;
+    }
 
-            hand.localEulerAngles = _aim ? rifleAim.HandRotation : rifleDown.HandRotation;
-
-        }
+    void SnapToPose(HandLocator pose)
+    {
+        activeLocator = pose;
+        blending = false;
+        hand.localPosition = pose.HandPosition;
+        hand.localEulerAngles = pose.HandRotation;
     }
 
     [Inspector]
@@ -122,6 +147,32 @@
 
     }
 
+    void LateUpdate()
+    {
+        if (! blending)
+            return;
+
+        blendElapsed += Time.deltaTime;
+
+        // A blend time lowered to zero or less mid-blend, or a finished blend, lands on the pose.
+        if (poseBlendTime <= 0f || blendElapsed >= poseBlendTime)
+        {
+            SnapToPose(activeLocator);
+            return;
+        }
+
+        float t = blendElapsed / poseBlendTime;
+        hand.localPosition = Vector3.Lerp(blendStartPosition, activeLocator.HandPosition, t);
+        hand.localRotation = Quaternion.Slerp(blendStartRotation, Quaternion.Euler(activeLocator.HandRotation), t);
+    }
+
+    void OnDisable()
+    {
+        // A character hidden mid-blend comes back already holding its target pose.
+        if (blending)
+            SnapToPose(activeLocator);
+    }
+
     public void Enable(bool enable) {
         gameObject.SetActive(enable);
     }
